The coin charts add a point for every change in the last price, however tiny, so an active coin fills the area and bar charts with noise that hides the real moves. Let each coin have a smallest move, in percent, that a price must make from the last charted point before it is charted. It should be settable at creation or later, and reject negative or non-finite values. By default every changed price is still charted. Each bar must show the difference from the previous point on the chart, and each point should also carry that difference in percent.

Today the handler LastPrice__PropertyChanged has one condition: the property that changed is Value_. Whenever that holds, it adds a PriceData to PriceHistory_. The comment above it says that a quote raises Value_ only on a real change, so identical prices are filtered out already, but a move in the last decimal place counts as much as a jump of several percent. For a coin that trades constantly, nearly every refresh probably yields a point, and both charts become a long run of almost equal values.

What is missing is a way to say how large a move has to be before it matters. I want it relative rather than absolute, because the same class serves coins whose prices differ by orders of magnitude: MainViewModel creates it for BTC as well as for TRX and ADA. One amount in USDT could not suit them all, while a percentage reads the same way for each. The option becomes MinMovePercent_, with zero as its default.

The important decision is what the move is measured against. The present code computes Change_ from LastPrice_.PreValue_, which is probably the value the quote held just before this one. As long as every change becomes a point, that normally equals the point before. Once some prices are held back it does not. Comparing each price only with its immediate predecessor would also be wrong for the threshold itself: a slow drift made of small steps would never qualify, and the chart would stay flat while the price walked away. So I measure from the newest entry of PriceHistory_, both for the threshold and for Change_.

An example shows the difference. Take a minimum of 0.5 percent and prices 200, 200.5 and 201. The present lines add three points with changes 0, 0.5 and 0.5, assuming PreValue_ holds the prior price. With the new lines 200 becomes the first point with change 0. Then 200.5 is 0.25 percent away and is held back. Then 201 is 1 away from 200, exactly 0.5 percent, and is added with Change_ 1 and ChangePercent_ 0.5. Had I kept PreValue_, that last bar would read 0.5 beside two area points that lie 1 apart.

The comparison is a strict less-than, so a move equal to the minimum qualifies, and a minimum of zero holds nothing back. That keeps the default as it is: the same three prices still give three points with changes 0, 0.5 and 0.5. One default result can differ, though. CoinMasterView detaches this handler at times, and the shared quote can probably move meanwhile. The next bar then covers the whole distance from the last charted point, which is what the class summary already promises with "its change from the point before". I multiply by 100 before dividing, so that round cases like the one above are not pushed below the limit by rounding.

A charted price of zero needs its own treatment, since a percentage of zero has no meaning. Dividing would give infinity or NaN, and neither should end up in a property that a chart may bind to. In that case I add the next point regardless of the minimum and leave ChangePercent_ at zero, while Change_ still carries the real difference. Holding it back instead would leave the history stuck at zero for good. The first point takes the same path as today, with no change and no test against the minimum.

I considered filtering earlier, before the price is written into LastPrice_, but that would leave the displayed last price stale, and any other reader of the same quote with it. The option concerns what is charted, not what the price is, so the check belongs where the point is created. For the same reason I leave the points already in the history alone when the option changes; a new minimum applies from the next price on.

For setting it, an optional constructor parameter keeps calls such as new CoinMasterViewModel("BTC") compiling with the old meaning, and a public property lets the value be changed afterwards. The constructor assigns through the property, so both routes share one check. A negative minimum makes no sense, NaN would silently disable the comparison, and infinity would stop the chart after its first point, so the setter throws ArgumentOutOfRangeException for all three. The class summary and the handler's comment both say that any changed price adds a point, so they have to mention the minimum.

Tests should pin down the default sequence, the 200, 200.5, 201 case with its changes in both units, and a fall of the same size, since the comparison uses the absolute value. They should also cover a drift of small steps that finally qualifies, a move away from zero, and the three rejected values. ChangePercent_ is only new data on each point; showing it in a tooltip or on an axis would be a matter for the view.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// One coin's price history, taken from the Binance 24-hour tickers of its USDT market. Each
-    /// refresh that changes the last price adds a point, for the area chart, with its change from
-    /// the point before, for the bar chart.
+    /// refresh that moves the last price by at least MinMovePercent_ adds a point, for the area
+    /// chart, with its change from the point before, for the bar chart. By default every changed
+    /// price adds a point.
     /// </summary>
     public class CoinMasterViewModel : IView
     {
-        public CoinMasterViewModel(string coinSymbol)
+        /// <param name="coinSymbol">The coin, without its market, such as BTC.</param>
+        /// <param name="minMovePercent">The first value of MinMovePercent_.</param>
+        public CoinMasterViewModel(string coinSymbol, double minMovePercent = 0.0)
         {
             CoinSymbol_ = coinSymbol;
+            MinMovePercent_ = minMovePercent;
             PriceHistory_ = new ObservableCollection<PriceData>();
 
             var binance = MainViewModel.DataFeedingManager_.CryptoExchanges_["binance"] as Binance;
@@ -30,11 +34,33 @@
         public Quote LastPrice_ { get; set; }
         public ObservableCollection<PriceData> PriceHistory_ { get; set; }
 
+        private double minMovePercent_;
+
+        /// <summary>
+        /// The smallest move, in percent of the newest point, that adds another point. Zero charts
+        /// every changed price. LastPrice_ follows the market either way, and a new value leaves
+        /// the points already in the history alone.
+        /// </summary>
+        public double MinMovePercent_
+        {
+            get { return minMovePercent_; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum move must be a finite percentage of zero or more.");
+                }
+                minMovePercent_ = value;
+            }
+        }
+
         public class PriceData
         {
             public string Time_ { get; set; }
             public double Value_ { get; set; }
             public double Change_ { get; set; }
+            // Change_ in percent of the point before; 0 if there is none or its price is 0.
+            public double ChangePercent_ { get; set; }
         }
 
         /// <summary>
@@ -60,17 +86,38 @@
 
         /// <summary>
         /// A quote raises Value_ only when the value really changes, so an unchanged price adds no
-        /// point. The first point has no change.
+        /// point. Nor does a price closer to the newest point than MinMovePercent_. The move is
+        /// taken from that point, not from the previous price, so that small steps add up. The
+        /// first point has no change.
         /// </summary>
         public void LastPrice__PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value_")
             {
+                double price = LastPrice_.Value_;
+                double change = 0.0;
+                double changePercent = 0.0;
+
+                if (PriceHistory_.Count > 0)
+                {
+                    double lastPoint = PriceHistory_[PriceHistory_.Count - 1].Value_;
+                    change = price - lastPoint;
+
+                    // No percentage can be taken of a zero price, so any move from it counts.
+                    if (lastPoint != 0.0)
+                    {
+                        changePercent = 100.0 * change / lastPoint;
+                        if (Math.Abs(changePercent) < MinMovePercent_)
+                            return;
+                    }
+                }
+
                 PriceHistory_.Add(new PriceData()
                 {
                     Time_ = DateTime.Now.ToString("HH:mm:ss"),
-                    Value_ = LastPrice_.Value_,
-                    Change_ = PriceHistory_.Count == 0 ? 0.0 : LastPrice_.Value_ - LastPrice_.PreValue_,
+                    Value_ = price,
+                    Change_ = change,
+                    ChangePercent_ = changePercent,
                 });
             }
         }
